When a port monitor reply is rejected, because it belongs to another port or its host count disagrees with the next-port offset, the object still ends up holding some or all of the rejected values. A count that is too high also makes parsing read addresses far past the end of that port's data before anything is checked. A rejected reply should leave the port's properties as they were, and reading should stop once the port's data is used up. Hosts should be empty, not null, before the first good reply. Good replies must parse as today.

ParseDataBlob reads six 16-bit values and a list of addresses out of the reply, and each value goes straight into its field as it is read. The two tests that decide whether the reply is acceptable come later. The port ID test throws after three fields are already overwritten, and the NextPort test returns -1 after all of them are. So the object takes on data first and finds out afterwards whether it should have.

The wrong-port case shows it most plainly. Say the call is made with index 2 and the reply carries PortID 3. Today MonitorMode, NextPort and PortID are replaced, the exception is thrown, and the object now says it is port 3 while PortMode, PortStatus, HostAmount and Hosts still hold whatever they held before. That mixture describes no port at all. With the values held in locals, the same exception with the same text leaves, and all seven properties are what they were.

The host count has a second problem. The array is sized from HostAmount and the loop runs that many times without looking at where the port's data ends. Yet the end is already known at that point: the existing test says a good reply finishes exactly at NextPort + 0x38. The information needed to stop in time is read four fields before the count and only consulted when the loop is over.

Here is an example with message version 0x0120, where an address takes 16 bytes. Suppose this port's values start at offset 0x38, so the six values take 12 bytes and the addresses start at 68. NextPort is 28, which puts the end at 84, room for one address. With HostAmount 1 the position after the loop is 84, the test passes and the result is 28, both today and afterwards. With HostAmount 5 the present loop goes on to 148 if the buffer is that long, then logs, returns -1 and leaves five addresses in Hosts, four of them made from bytes that belong to something else. If the buffer is shorter, the marshaller probably throws from the middle of the loop instead. Under the new condition one address is read, the position reaches 84, the loop ends with one of five read, and the reply is logged and refused with -1.

I considered working out the expected length up front, as count times address size, and comparing before reading anything. That needs the address size for both message versions. The newer one is clear from the 16-byte array, but in the older branch the marshaller decides how much it consumes for an IPAddress. It is probably four bytes, but a wrong guess there would refuse good replies from older devices. Comparing the current position with the end before each address needs no such number, so I prefer it.

The price is that one address may still straddle the end. With NextPort 36 the end is 92, and two claimed addresses would be read to 84 and then to 100. The position test then refuses the reply, as it does now. If the buffer itself stops at 92, the marshaller may still throw on that last read. I accept that, because the overshoot is limited to a single address and the properties stay untouched on that path as well.

Once the loop can stop early, the position test alone is no longer enough. In the five-host example the position is exactly right at 84, and the reply would pass with four empty slots in Hosts. So the refusal has to look at both things: whether every claimed address was read, and whether the position is at the end. A count that is too low is still caught by the position alone.

The two branches on MessageVersion each carry their own loop. Putting the stop condition in both would duplicate it, so I use one loop with the version choice inside it. The reading calls stay as they are. I keep all of this inside the method and do not hand the marshaller to a helper, because the position has to advance on the same object that the final test looks at.

Keeping old values on refusal has one consequence for a new object. Today, after a first reply refused for its length, Hosts is at least an array. With the fields left alone it would be null, and code that walks Hosts regardless of the result would start to fail. The containing class creates one of these objects per port, so a first reply being a bad one is a realistic case. Starting Hosts as an empty array settles that, and it also agrees with HostAmount being 0. Code that takes a null Hosts to mean "not read yet" would notice; I think that is unlikely, but it should be checked.

Some things I deliberately leave as they are. The header is still parsed by ParseDataBlob(rawData, 0) before the body, so whatever that call records, probably including MessageVersion, changes even when the body is refused. The promise therefore covers the port values only, and the comment should say so. The log text and the -1 also stay. The marshaller's position after a refusal can be earlier than before, since reading stops sooner; a caller that carries on with the next port after -1 would see that, though it had no sound position to continue from before either.

The comments need attention too. The return value is described as the index of the next port, but it is the NextPort offset, or -1 when the lengths disagree. I also want the 0x38 to have a name, because it now defines the end of the port's data for the loop as well as for the test.

Tests should pin down a good reply in each message version, including one with no hosts, and confirm the returned offset and every property. Then, starting from an object that already holds a good reply, a wrong port ID, a count one too high, a count one too low and a straddling address should each fail and leave all seven properties unchanged. A last case should check that a new object has an empty Hosts, both before any reply and after a refused one.

@@ -20,11 +20,19 @@
         private System.Net.IPAddress[] m_Hosts; ///< IP addresses of host
 
         /// <summary>
+        /// Packet offset which NextPort is counted from.
+        /// The data of a port ends at NextPort + PortDataOffset.
+        /// </summary>
+        private const Int32 PortDataOffset = 0x38;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SinglePortMonitorInfoV2() :
             base()
         {
+            /* no host is known until a packet is accepted */
+            m_Hosts = new System.Net.IPAddress[0];
         }
 
         /// <summary>
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// IP addresses of monitor hosts
+        /// IP addresses of monitor hosts.
+        /// Empty until a packet is accepted.
         /// </summary>
         public System.Net.IPAddress[] Hosts
         {
@@ -99,51 +108,65 @@
 
         /// <summary>
         /// Specific implement to parse port data packet.
-        /// A port data packet could include only one port data, or multiple port data in sequence, dependent on cmd type
+        /// A port data packet could include only one port data, or multiple port data in sequence, dependent on cmd type.
+        /// If the port data is rejected, the port properties of this object keep their previous values.
+        /// Only the packet header is taken over in any case.
         /// </summary>
         /// <param name="dataStruct">data marshaller</param>
         /// <param name="index">port index, start from 0</param>
         /// <param name="rawData">data packet</param>
-        /// <returns>index of next port</returns>
+        /// <returns>
+        /// offset of next port, or -1 if the host amount does not match the length of the port data
+        /// </returns>
         public Int32 ParseDataBlob(Int32 index, SelbeVex.SelfMarshalledStruct dataStruct, Byte[] rawData)
         {
             /* parse packet header */
             ParseDataBlob(rawData, 0);
 
-            /* parse packet body */
-            m_MonitorMode = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_MonitorMode));
-            m_NextPort = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_NextPort));
-            m_PortID = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortID));
-            if (m_PortID != index)
+            /* parse packet body, fields are not touched until the whole port data is checked */
+            UInt16 monitorMode = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_MonitorMode));
+            UInt16 nextPort = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_NextPort));
+            UInt16 portID = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortID));
+            if (portID != index)
             {
                 throw new System.Exception("Port index is not match");
             }
-            m_PortMode = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortMode));
-            m_PortStatus = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortStatus));
-            m_HostAmount = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_HostAmount));
+            UInt16 portMode = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortMode));
+            UInt16 portStatus = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortStatus));
+            UInt16 hostAmount = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_HostAmount));
 
-            m_Hosts = new System.Net.IPAddress[m_HostAmount];
-            if (MessageVersion >= 0x0120)
+            /* read hosts, but stop where the data of this port ends */
+            Int32 portDataEnd = nextPort + PortDataOffset;
+            System.Net.IPAddress[] hosts = new System.Net.IPAddress[hostAmount];
+            Int32 hostsRead = 0;
+            while (hostsRead < hostAmount && dataStruct.Current < portDataEnd)
             {
-                for (int i = 0; i < m_HostAmount; i++)
+                if (MessageVersion >= 0x0120)
                 {
                     Byte[] ipAddr = new Byte[16];
                     ipAddr = dataStruct.Deserilize(ipAddr);
-                    m_Hosts[i] = new System.Net.IPAddress(ipAddr);
+                    hosts[hostsRead] = new System.Net.IPAddress(ipAddr);
                 }
+                else
+                {
+                    hosts[hostsRead] = dataStruct.Deserilize(hosts[hostsRead]);
+                }
+                hostsRead++;
             }
-            else
-            {
-                for (int i = 0; i < m_HostAmount; i++)
-                {
-                    m_Hosts[i] = dataStruct.Deserilize(m_Hosts[i]);
-                }
-            }
-            if ((m_NextPort + 0x38) != dataStruct.Current)
+            if (hostsRead != hostAmount || portDataEnd != dataStruct.Current)
             {
                 SelbeVex.SelnoviaLog.WriteLog(SelbeVex.MsgLevel.Error, "NextPort index invalid " + this.ToString());
                 return -1;
             }
+
+            /* port data is consistent, take it over */
+            m_MonitorMode = monitorMode;
+            m_NextPort = nextPort;
+            m_PortID = portID;
+            m_PortMode = portMode;
+            m_PortStatus = portStatus;
+            m_HostAmount = hostAmount;
+            m_Hosts = hosts;
 
             /* return offset of next port */
             return m_NextPort;
